The web service tests share one saved user, and it leaks between and within them. Clean-up is the last statement of a test, so a failed check skips it, and some tests have none. The log-in test also logs in while the user it has just registered may still be saved, so its check of the company name could pass on that leftover. Every test should start and finish without a saved user, pass or fail. The log-in checks should prove that the details come from the log-in itself. All existing checks must stay.

The header comment names the root of this: the saved user is shared between UserInfo instances. A test that registers or saves somebody therefore changes what the next new UserInfo starts with, in the same test or in a later one. The file deals with that by calling delModel by hand wherever somebody thought of it, which is what the words "several tests start or end with delModel" describe. That habit has two holes, and both come from the same shared state.

The first hole is clean-up after a failure. In the update test the final delModel stands directly after an Assert.Equal on the name, and in the company test the clearing call stands after the last getCount check. An xUnit assertion fails by throwing, so whenever one of those checks fails, the statement below it never runs and the user stays saved. The log-in and wrong-password tests are weaker still, because they have no clearing call after their last check.

The second hole is quieter, and I think it matters more. The log-in test registers a user, builds a new UserInfo and calls Login at once. Nothing clears the saved user in between. If the registration has left its user saved, which is probably so given that Register itself begins with delModel, the new instance already carries the right company name before Login does anything.

Suppose Login stopped filling the model but left ErrorMes empty. Under the present lines the new UserInfo loads the registered user, ErrorMes is "", and the company name matches, so both checks pass although the log-in gave nothing. With the saved user cleared first, the same broken Login leaves a model without the registered name. NameOf then gives null or some other value, and the comparison with the expected name fails, as it should.

For the first hole I let the test class do the clearing. xUnit makes a new instance of the class for every test and calls Dispose after it whether it passed or failed, so a constructor and a Dispose that both call ForgetUser surround each test without any of them having to remember it. Clearing at both ends is deliberate: Dispose protects whatever runs next, and the constructor protects against a user left behind by a run that was killed before Dispose could happen.

The alternative the present code suggests is a try and finally in each test. That would work, but it repeats the same block in every method, indents all the bodies, and leaves the next new test open to the same omission. A shared class fixture would not help either, since it is set up once for the whole class and not once per test, and the leak is precisely between single tests.

ForgetUser goes through a fresh UserInfo and calls delModel on it, which is exactly what the end of the company test does today. I add no second way of reaching the saved data. Once Dispose does this, the trailing calls in the company test and the update test are redundant, so they go. The checks above them stay. Register keeps its own delModel, so it can still be called more than once within one test and begins from the same state each time.

For the second hole a small helper, LogInAs, states the condition as well as the result. It builds a UserInfo, asserts that the name it is about to look for is not already there, logs in with the registered password, and then asserts the empty ErrorMes and the expected name. The check beforehand is the important part: if somebody later drops the ForgetUser call in front of it, the test says so at once and does not quietly return to reading the leftover.

That check has to cope with a machine that has no saved user. I do not know for certain whether the model is null there or an empty Users object, so NameOf returns null for a missing user and its Name otherwise. Either way the result differs from the name being looked for. After the log-in, a null model turns into an ordinary failed comparison of names, which reads better than a null reference exception.

The wrong-password test asserts a null model and the refusal text, and both stay untouched. What it lacks is proof that the account is otherwise good: an address the service did not know could be refused in the same way. So after the refusal I clear the saved user and log in to the same account with its own password. If that succeeds, the password is the only thing that differed between the two attempts.

Clearing covers a machine without a user, but the opposite case deserves its own test: somebody else is already saved when the log-in happens. The new test registers "新用户", then saves "旧用户" through updateUser and confirms that a new UserInfo does load "旧用户". After logging in with the registered address, the name must be "新用户" and the e-mail must be the registered one. A Login that kept the loaded model would leave "旧用户" there and fail.

In the update test the line that used to be mere clean-up becomes something worth pinning. The set-up and clean-up of every test now depend on one instance being able to clear what another has saved. After the name check, which I extend to the e-mail given in the same call, the test calls ForgetUser and asserts that a new UserInfo no longer gives "赵六". With the present lines, a delModel that cleared only its own instance would go unnoticed here.

Two limits remain. The constructor and Dispose order things within this class only, because xUnit runs the tests of one class one after another but may run other classes alongside. If another test class also touches the saved user, the two would need a common collection, and that still has to be checked. Clearing also removes any user that somebody has saved for themselves on the same machine, but the delModel calls already do that today, so it is no new cost.

The SMS expectations do not move: the company test loses only its last clearing call and the comment on it. The header comment does have to change, because it would otherwise go on describing tests that start or end with delModel, when the clearing now surrounds every one of them. What I want the tests to hold on to is therefore threefold: a cleared user stays cleared for a new instance, a log-in fills in the account without any help from the registration, and it replaces a user who was saved before.

@@ -3,8 +3,9 @@
  * web service, found from the UserSev URL. Register clears the saved user, adds a new one with a
  * unique e-mail and returns the model that UserInfo keeps. The tests then log in, change an
  * account's state or SMS quota through test-only POST calls, and check what UserInfo and Mes
- * report. The saved user is shared between UserInfo instances, so several tests start or end with
- * delModel.
+ * report. The saved user is shared between UserInfo instances and outlives a test, so it is cleared
+ * before and after every test. The tests of what a log-in fills in also clear or replace it between
+ * registering and logging in.
  */
 using System;
 using System.Net;
@@ -19,7 +20,7 @@
     /// Sign-in, SMS billing and error reports through the program's classes, against the local
     /// stand-in (scripts/web-standin.sh start) that the test config points them at.
     /// </summary>
-    public class WebServiceTests
+    public class WebServiceTests : IDisposable
     {
         /// <summary>
         /// The scheme, host and port of the user service URL; the test paths are appended to it.
@@ -41,6 +42,47 @@
             {
                 return client.DownloadString(standIn + "/test/errors");
             }
+        }
+
+        /// <summary>
+        /// Starts every test without a saved user, even after a run that was broken off. xUnit
+        /// makes a new instance of this class for each test.
+        /// </summary>
+        public WebServiceTests()
+        {
+            ForgetUser();
+        }
+
+        /// <summary>
+        /// Clears whatever user the test has saved, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            ForgetUser();
+        }
+
+        // Clears the saved user, so that the next UserInfo starts without one.
+        static void ForgetUser()
+        {
+            new UserInfo().delModel();
+        }
+
+        // The user's name, or null when there is no user at all.
+        static string NameOf(Users user)
+        {
+            return user == null ? null : user.Name;
+        }
+
+        // Logs in with the registered password and checks that the log-in brought the named user.
+        // The name must not be there beforehand, or the check would prove nothing.
+        static UserInfo LogInAs(Users registered, string name)
+        {
+            UserInfo ui = new UserInfo();
+            Assert.NotEqual(name, NameOf(ui.model));
+            ui.Login(registered.Email, "pw");
+            Assert.Equal("", ui.ErrorMes);
+            Assert.Equal(name, NameOf(ui.model));
+            return ui;
         }
 
         static Users Register(string name)
@@ -64,9 +106,10 @@
             Users added = Register("张三");
             Assert.Equal((int)userState.申请, added.state);
 
-            UserInfo ui = new UserInfo();
-            ui.Login(added.Email, "pw");
-            Assert.Equal("", ui.ErrorMes);
+            // Without the saved user, what the model holds below can only come from the log-in.
+            ForgetUser();
+            UserInfo ui = LogInAs(added, "张三");
+            Assert.Equal(added.Email, ui.model.Email);
             Assert.Equal("测试公司", ui.model.CorpName);
             // A freshly registered account is still in the applied state, so the login fills the
             // model but isLogin stays false.
@@ -87,6 +130,24 @@
             ui.Login(added.Email, "wrong");
             Assert.Null(ui.model);
             Assert.Equal("登录失败!用户名或密码填写不正确", ui.ErrorMes);
+
+            // The same account gets in with its own password, so only the password was refused.
+            ForgetUser();
+            LogInAs(added, "李四");
+        }
+
+        [Fact]
+        public void LogInReplacesTheSavedUser()
+        {
+            Users added = Register("新用户");
+            // Somebody else is saved on the machine when the registered user logs in.
+            UserInfo other = new UserInfo();
+            other.delModel();
+            other.updateUser(new Users { Name = "旧用户", Email = "old@example.test" });
+            Assert.Equal("旧用户", NameOf(new UserInfo().model));
+
+            UserInfo ui = LogInAs(added, "新用户");
+            Assert.Equal(added.Email, ui.model.Email);
         }
 
         [Fact]
@@ -135,8 +196,6 @@
             // A registered user's send leaves the machine's own count at 0, unlike a trial user's
             // send.
             Assert.Equal(0, mes.ui.getCount());
-            // Clears the logged-in user so later tests start as an unregistered machine.
-            new UserInfo().delModel();
         }
 
         [Fact]
@@ -146,8 +205,14 @@
             ui.delModel();
             // updateUser saves the given model, and a new UserInfo then loads it.
             ui.updateUser(new Users { Name = "赵六", Email = "zhao@example.test" });
-            Assert.Equal("赵六", new UserInfo().model.Name);
-            ui.delModel();
+            Users saved = new UserInfo().model;
+            Assert.Equal("赵六", saved.Name);
+            Assert.Equal("zhao@example.test", saved.Email);
+
+            // The set-up and clean-up of every test rely on this: one instance clears what another
+            // has saved, and a new one no longer loads it.
+            ForgetUser();
+            Assert.NotEqual("赵六", NameOf(new UserInfo().model));
         }
 
         [Fact]
